The color phase of the view can only be read, so a host that wants to rotate the stripe colors, say after reordering or to match another view, has no way to do it. It should be settable, wrap values and repaint every slot. ColorIndexFirst should also stay within the current modulus.

Today ColorIndexFirst is a get-only property. The phase can only move as a side effect of scrolling, inserting, removing or resizing, through ModifyColorIndexFirst and SetColorIndex. ReloadAll is one place that puts a chosen phase back. It assigns the field directly and then calls ChangeColorIndex( 0, ViewCount ) so listeners repaint. An outside caller cannot do the same. Separately, the ColorIndexEnd setter replaces the modulus but leaves colorIndexFirst as it was. Shrinking from 3 to 2 with a phase of 2 makes ColorIndexFirst report 2, which is outside the new range. Drawing code probably still works, because the host computes (i + ColorIndexFirst) % 2. The value is still misleading.

I want a setter on ColorIndexFirst that does what ReloadAll does by hand: store the phase and re-notify the whole view. The setter goes through SetColorIndex( 0, value ) rather than assigning the field. That helper already folds a value modulo colorIndexEnd and corrects negatives, so -1 with three colors becomes 2 and 4 becomes 1. Unlike ColorIndexEnd, the setter has no early return when the value is unchanged. ReloadAll relies on the unconditional notification after a full reload, so it can use the setter and behave exactly as before. Its saved phase is already in range, so folding leaves it alone. OnAfterReload keeps its direct field write, because it is private bookkeeping.

In the ColorIndexEnd setter, after the new modulus is stored, I run the phase through SetColorIndex( 0, colorIndexFirst ). This changes no slot's color, because (i + f) % e equals (i + f % e) % e for non-negative values. With the example above, GetColorIndex(1) is 1 before and after, while ColorIndexFirst now reads 0. The existing ChangeColorIndex( 0, viewCount ) stays and still follows the assignment.

Edge cases: with an empty view, ChangeColorIndex returns early on length 0, so setting the phase only stores it. A test should pin that setting -1 with three colors reads back 2 and raises ColorIndexChanged(0, viewCount) once. It should also pin that setting the current value still notifies.

@@ -158,13 +158,22 @@
 				if ( colorIndexEnd == value ) return;
 				// Changing the modulus alters the color of every slot, so the whole view is
 				// re-notified.
-				colorIndexEnd = value;    ChangeColorIndex( 0, viewCount );
+				// The phase is folded into the new range so ColorIndexFirst stays below
+				// colorIndexEnd; slot colors are unaffected by the folding.
+				colorIndexEnd = value;    SetColorIndex( 0, colorIndexFirst );
+				ChangeColorIndex( 0, viewCount );
 			}
 		}
 		//	ColorIndexFirst
 		public int ColorIndexFirst
 		{
 			get { return colorIndexFirst; }
+			set {
+				// Sets the color of slot 0 directly, taken modulo colorIndexEnd so negative and
+				// large values wrap. Every slot is re-notified, even when the phase is unchanged.
+				SetColorIndex( 0, value );
+				ChangeColorIndex( 0, viewCount );
+			}
 		}
 
 		//	いくらか独立したデータ系統のプロパティ
@@ -241,8 +250,7 @@
 			manager.Reload( 0, manager.Count );
 
 			ViewFirst = viewFirst;		SetActiveView( activeView );
-			colorIndexFirst = colorIndex;
-			ChangeColorIndex( 0, ViewCount );
+			ColorIndexFirst = colorIndex;
 		}
 		// これは飛んだ変更点の移動も含めた整合性のとれた挿入・削除、
 		// この場合の変更点の移動は対象周辺以外の移動はない
